When the ranking panel finishes loading, the list appears already scrolled to the player's own row. A ranked player never sees the leaders and gets no sense of how far down the table they stand. The list should open on the top row, stay there briefly, then travel smoothly to the player's row and rest exactly where it rests today. Players who are currently shown the top row should see no movement. Pressing the screen must stop the travel at once so the player can scroll freely, and hiding or reopening the panel must end it too.

At the end of Show, the list gets its place in a single assignment. The local Y of setRanking becomes _num * 43.2f, with X and Z kept. _num is the player's rank, replaced by 1 when the player has under ten games, is outside the ranking, or ranks past 500. The list is therefore at its final offset from the first frame in which it can be seen.

That is what makes the panel feel abrupt. A ranking screen has two things to show, who leads and where I am, and the jump throws the first away for everyone with a rank between 2 and 500. The leaders are still reachable, but only by scrolling back by hand. Nothing on the way tells the player whether they sit forty rows down or four hundred.

Update is empty at present, so there is a natural home for movement over time. I want Show to decide the target row as it does now, then hand it to one helper. The helper either places the list directly or puts it on the top row and arms a glide, and Update carries the glide forward and ends it.

A coroutine would also work, but it needs a handle to stop and restart, and this class already keeps its state in small flags such as deleteOkFlg. One flag, a timer, a duration and a target Y fit that style, and cancelling is just clearing the flag. Pushing the list through the scroll rect's velocity is another option. I reject it because the stopping point would then depend on deceleration, while here the resting offset has to be exact.

Timing matters because ranks range widely. A fixed speed would make rank 500 tedious, and a fixed duration would make rank 2 crawl. I use 0.02 seconds per row, clamped between 0.4 and 1.5 seconds, after a hold of 0.6 seconds on the top row. The hold also absorbs a slow frame right after the list is filled, so the start of the movement is not swallowed.

Take a player with rank 41 and at least ten games. Today the Y offset is 41 times 43.2, which is 1771.2, immediately. With the glide the list opens at 43.2 and holds for 0.6 seconds. It then moves for 0.8 seconds, since forty rows at 0.02 give that. One second after the start it is at the midpoint, 907.2, because the smoothing curve is symmetric, and at 1.4 seconds it is at 1771.2.

For rank 500 the target is 21600. The raw duration would be 9.98 seconds, so the upper clamp gives 1.5 and the whole sequence takes 2.1 seconds. For rank 501 the existing rule sends the list to row 1, so it sits at 43.2 both before and after, with no glide. Rank 2 goes to 86.4, and its 0.02 seconds is raised to 0.4.

The last step should not trust the interpolation to land on the target. When the elapsed time reaches the duration, Update writes the target Y itself and clears the flag. That keeps the resting place equal to the row number times the row height, just as the direct assignment gives it now. Rows at or below the top row skip the glide and use the same multiplication, so even an unexpected rank of 0 still ends at 0.

The player has to win over the animation. While the glide is armed, Update rewrites Y every frame during the movement, which would fight a dragging finger. I check Input.GetMouseButtonDown(0) first and stop where the list is. Touches reach that call through Unity's default mouse simulation. Stopping in place is better than snapping to the target, because someone who grabs the list probably wants the rows they are looking at.

The check is deliberately not limited to the list area. The panel also has privacy and close buttons wired to their click methods, and a press on either halts the glide as well. That can leave the list short of the player's row, but the rank text is already written by then, so no information is lost. Testing the press against the scroll area would need the canvas camera, which is more machinery than this deserves.

Two other paths have to end the glide. OnEnable hides rankingObj and requests a fresh ranking, so a glide interrupted by closing the panel would otherwise resume against the old target while the loading text is up. Clearing it there fixes that. Hide calls only scrollRect.StopMovement(), which has no influence on a position that Update writes, so it must clear the glide too. Its deleteOkFlg check stays ahead of both.

Leftover scroll velocity is a smaller trap. If Show runs again while the list is still coasting from a flick, that velocity would show up once the glide finishes. The helper therefore stops the scroll rect's motion before arming a glide, and only then, so direct placement on the top row behaves as it does now. If a second result arrives mid-glide, the helper simply starts over from the top row with the new target.

The row height and the 500 limit become named constants, because the height is now needed for both the start and the target. The top row gets a name as well, used where the under-ten-games and unranked branches set _num and where the glide begins, so those places cannot drift apart. The messages and font sizes in those branches stay as they are. The summary comment at the top has to change, since it says the list is offset by the rank and that Hide only stops scroll motion.

A test should feed ranks 2, 41, 500, 501 and -1, check that each starts at 43.2, and check the final Y once enough time has passed. It should also confirm that a press during the hold and one during the movement both freeze Y, and that re-enabling the panel mid-glide leaves the list still until the next result. One thing to check in the scene is how the scroll rect treats a target close to the end of the content. Its elastic correction probably settles the list after the glide just as it does after today's jump.

@@ -2,15 +2,34 @@
  * Loads and shows the online ranking each time the panel is enabled. OnEnable shows a loading
  * text, hides the list and requests the ranking for the saved player rate; GetResult either fills
  * the list through Show or shows a failure text. Show hands the arrays to SetRanking, rebuilds the
- * scroll size, writes the player's own rank and offsets the list by that rank. Show(float),
- * ShowInvoke and DeleteOk allow Hide 0.2 s after the given delay, and Hide then only stops scroll
- * motion.
+ * scroll size, writes the player's own rank and moves the list to that rank: the list opens on the
+ * top row, waits there for a moment and then glides down to the player's row. Update drives the
+ * glide; a press on the screen, Hide or a new OnEnable ends it. Show(float), ShowInvoke and
+ * DeleteOk allow Hide 0.2 s after the given delay, and Hide then only stops scroll motion and the
+ * glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TitleRanking : MonoBehaviour
 {
+	// Height of one ranking row; row n rests at a local Y of n * ROW_HEIGHT.
+	private const float ROW_HEIGHT = 43.2f;
+
+	// The row the list opens on, and the target when there is no rank to scroll to.
+	private const int TOP_ROW = 1;
+
+	// Ranks past this one are not scrolled to.
+	private const int SCROLL_RANK_MAX = 500;
+
+	// Seconds the list stays on the top row before it starts to glide.
+	private const float GLIDE_WAIT = 0.6f;
+
+	// The glide takes longer the further it goes, within these limits (seconds).
+	private const float GLIDE_TIME_PER_ROW = 0.02f;
+	private const float GLIDE_TIME_MIN = 0.4f;
+	private const float GLIDE_TIME_MAX = 1.5f;
+
 	private Scene_Title mSceneTitle;
 
 	[SerializeField]
@@ -31,6 +50,17 @@
 	private Text numText;
 
 	private bool deleteOkFlg;
+
+	// True from the moment a glide is set up, including the wait, until it arrives or is stopped.
+	private bool glideFlg;
+
+	// Seconds since the glide was set up, including the wait.
+	private float glideTimer;
+
+	// Seconds the movement itself takes, without the wait.
+	private float glideTime;
+
+	private float glideTargetY;
 
 	[SerializeField]
 	private Image imageDialog;
@@ -45,6 +75,9 @@
 		loadText.text = "読み込み中...";
 
 		rankingObj.SetActive(false);
+
+		// A glide cut off by closing the panel must not go on while the new ranking loads.
+		StopGlide();
 
 		// ランキング取得
 		NiftyNetwork.Instance.CallGetRanking(GameSaveData.GetUserData_Rate(GameSaveData.UserType.My), GetResult);
@@ -81,7 +114,31 @@
 
 	void Update()
 	{
-
+		if (!glideFlg) {
+			return;
+		}
+
+		// The player's own scrolling comes first, so a press leaves the list where it is.
+		if (Input.GetMouseButtonDown(0)) {
+			StopGlide();
+			return;
+		}
+
+		glideTimer += Time.deltaTime;
+
+		float moveTime = glideTimer - GLIDE_WAIT;
+		if (moveTime <= 0.0f) {
+			return;
+		}
+
+		if (moveTime >= glideTime) {
+			// Ends exactly on the row, whatever the last frame's length was.
+			SetListY(glideTargetY);
+			StopGlide();
+			return;
+		}
+
+		SetListY(Mathf.SmoothStep(TOP_ROW * ROW_HEIGHT, glideTargetY, moveTime / glideTime));
 	}
 
 	public void Show(int _num, string[] _userId, string[] _userName, long[] _rate)
@@ -104,32 +161,66 @@
 		if (allGameNum < 10) {
 			numText.text = "10戦すると順位が表示されます";
 			numText.fontSize = 37;
-			_num = 1;
+			_num = TOP_ROW;
 		} else {
 			// 順位描画
 			numText.fontSize = 40;
 			if (_num == -1) {
 				numText.text = "あなたの順位：ランク外";
-				_num = 1;
+				_num = TOP_ROW;
 			} else {
 				numText.text = "あなたの順位：" + _num + "位";
 			}
 		}
 		// ランキングスクロール
-		if (_num > 500) {
-			_num = 1;
-		}
-		setRanking.transform.localPosition = new Vector3 (
-			setRanking.transform.localPosition.x,
-			_num * 43.2f,
-			setRanking.transform.localPosition.z
+		if (_num > SCROLL_RANK_MAX) {
+			_num = TOP_ROW;
+		}
+		MoveToRow(_num);
+		scrollRect.decelerationRate = 0.135f;
+	}
+
+	public void ShowUser(int index,int number)
+	{
+
+	}
+
+	// Places the list on the top row and sets up the glide to the given row. A row that is not
+	// below the top row is taken at once, without a glide.
+	private void MoveToRow(int _row)
+	{
+		StopGlide();
+
+		if (_row <= TOP_ROW) {
+			SetListY(_row * ROW_HEIGHT);
+			return;
+		}
+
+		// Speed left over from a flick would carry the list on after the glide.
+		scrollRect.StopMovement();
+		SetListY(TOP_ROW * ROW_HEIGHT);
+
+		glideTargetY = _row * ROW_HEIGHT;
+		glideTime = Mathf.Clamp(
+			(_row - TOP_ROW) * GLIDE_TIME_PER_ROW,
+			GLIDE_TIME_MIN,
+			GLIDE_TIME_MAX
 		);
-		scrollRect.decelerationRate = 0.135f;
-	}
-
-	public void ShowUser(int index,int number)
-	{
-
+		glideFlg = true;
+	}
+
+	// Leaves the list at its current position.
+	private void StopGlide()
+	{
+		glideFlg = false;
+		glideTimer = 0.0f;
+	}
+
+	private void SetListY(float _y)
+	{
+		Vector3 pos = setRanking.transform.localPosition;
+		pos.y = _y;
+		setRanking.transform.localPosition = pos;
 	}
 
 	private bool showOkFlg = true;
@@ -161,6 +252,7 @@
 		if (!deleteOkFlg) {
 			return;
 		}
+		StopGlide();
 		scrollRect.StopMovement();
 	}
 
